When the pointer moves onto a visual that gets no tooltip, the temporary popup stays open with the previous tooltip. That happens for waypoints and legs outside point and route selection modes, and for any other visual type. The stale tooltip then describes the wrong visual. It should close the way it does on a normal close request.

OnUpdateToolTip picks a tooltip by the hit visual's type and the selection mode. For a WaypointVisual or LegVisual it only acts in PointSelectionMode or RouteSelectionMode. For a KmlPlacemarkVisual it always acts. In every other case it does nothing at all. TempPopup is one shared popup. If it is open with, say, _waypointTooltip whose DataContext is an earlier waypoint, nothing touches it. The user then hovers something that has no tooltip and still sees details of a visual the pointer has left. The comments even state this as intended ("Any other mode leaves the popup as it is", "Visuals of any other type change nothing"). But the hit visual has changed, so the shown content is wrong.

I want each fall-through case to close the popup. I do not want to call TempPopup.Close() directly. OnCloseTempPopup already holds the close policy. It returns early when nothing is open, closes at once for ordinary tooltips, and starts the close timer when the child is the KML tooltip. Calling it with the handler's sender and EventArgs.Empty keeps the delayed close for KML. Moving off a placemark onto some other visual then behaves exactly like an ordinary close request. A separate close path in OnUpdateToolTip would only drift from that rule.

There are three fall-through spots: the waypoint branch outside the two modes, the leg branch outside the two modes, and the final case for other visual types. Each gets an else that calls OnCloseTempPopup. Two comments that describe the old "leave it as it is" behaviour must be corrected. If the popup is already closed, nothing changes, because of the IsOpen check. A test should hover a waypoint in route mode, then raise UpdateToolTip for a visual of another type, and expect IsOpen to be false. A second test should do the same after a placemark and expect the timer path instead.

Example: route mode, waypoint A hovered. The popup shows the waypoint tooltip bound to A. Next the hit visual is a type with no tooltip. Today the popup stays open on A. With the new lines it closes. Second example: the KML tooltip is showing placemark P, and a non-tooltip visual is hit. Today P's tooltip stays. Now StartCloseTimer runs.

@@ -116,7 +116,8 @@
             {
                 // In point selection mode, waypoints and legs share the route mode tooltip, which
                 // gets no DataContext. In route selection mode the visual becomes the tooltip's
-                // DataContext before it is shown. Any other mode leaves the popup as it is.
+                // DataContext before it is shown. In any other mode no tooltip fits, so a popup
+                // still showing an earlier visual is closed.
                 if (_selectionModeController.SelectionMode is PointSelectionMode)
                 {
                     TempPopup.Child = _routeModeTooltip.Value;
@@ -127,6 +128,10 @@
                     _waypointTooltip.Value.DataContext = e.LastHitMappingVisual;
                     TempPopup.Child = _waypointTooltip.Value;
                     TempPopup.Open();
+                }
+                else
+                {
+                    OnCloseTempPopup(sender, EventArgs.Empty);
                 }
             }
             else if (e.LastHitMappingVisual is LegVisual)
@@ -142,14 +147,23 @@
                     TempPopup.Child = _legTooltip.Value;
                     TempPopup.Open();
                 }
+                else
+                {
+                    OnCloseTempPopup(sender, EventArgs.Empty);
+                }
             }
             else if (e.LastHitMappingVisual is KmlPlacemarkVisual)
             {
-                // KML placemarks get their tooltip in every selection mode. Visuals of any other
-                // type change nothing.
+                // KML placemarks get their tooltip in every selection mode.
                 _kmlTooltip.Value.DataContext = e.LastHitMappingVisual;
                 TempPopup.Child = _kmlTooltip.Value;
                 TempPopup.Open();
+            }
+            else
+            {
+                // Visuals of any other type have no tooltip, so one left from an earlier visual
+                // is closed the same way as on a close request.
+                OnCloseTempPopup(sender, EventArgs.Empty);
             }
         }
 
